Simplify the live-event redeem popup without changing what players see. Today the handling of an incoming response repeats the same cast, null check and hand-over of the email three times, differing only in the response type. The choice of panel goes through a bare number, where 0 means confirm and anything else silently means complete. Opening the popup also spells out the brand's name twice and uses local names that do not match the parameters they hold. Each rule should be stated once and read plainly, so that a further response or panel can be added without copying code or guessing numbers.

The response handling in ResDataInfo is one idea written three times. Each block casts the packet to a response type, checks the result for null, passes its email to ShowCompletePanel and returns. The only things that vary are the type and the local that carries the type's long name. A reader has to compare the blocks closely to be sure that nothing else differs, and a fourth response would mean a fourth copy.

ShowPanel has a different awkwardness. It takes an int called msgId, which is not a message id at all, and turns 0 into the confirm panel and every other value into the complete panel. There are two calls, one with 1 and one with 0, and neither says which panel it opens. A mistaken 2 or -1 would compile and quietly open the complete panel. The number is only a detour, because the class already holds both panels in fields.

The assignments to _panel in that branch show that both panel types convert to BaseView, and BaseView already offers everything ShowPanel needs: the game object and Enter. So ShowPanel can simply take the panel to show. The calls become ShowPanel(_confirmPanel) and ShowPanel(_completePanel), the branch disappears, and an unknown number can no longer be passed. An enum would name the two cases, but it would keep the lookup and add another thing to maintain next to the fields.

For the responses I want a single place that decides whether the packet completes the flow, and a single call to ShowCompletePanel. A small private generic helper, TryGetEmail, tries one type and hands back the email through an out parameter. ResDataInfo joins three such calls with ||, so they run in the present order and stop at the first match. That keeps first-match-wins even if one response type happened to derive from another, which I have no reason to expect but need not rule out.

The bool result matters. It would be shorter to return the email alone and treat null as no match, but that changes a case. Today a matching response whose email is null still reaches ShowCompletePanel, because the null check is on the response and not on its email. With the bool, a match with a null email stays distinct from a packet of another type. I put that reason in a comment on the helper, since it is the sort of detail a later cleanup could undo.

Taking a registration response whose email is "guest" as an example, the present lines match the first cast, call ShowCompletePanel with "guest" and return. Under the new lines the first TryGetEmail sets email to "guest" and returns true, the other two calls are skipped, and ShowCompletePanel gets "guest" once. With a null email the same path runs and ShowCompletePanel gets null, as it does now. With an unrelated packet, all three calls return false and only base.ResDataInfo has run.

Each response type declares its own email, and I do not know of a shared base type or interface that exposes it, so the helper takes a delegate that reads it. The lambdas capture nothing, so they carry no state between packets. Giving the responses a common interface would read better still, but it would reach into the packet definitions, which is far too much for tidying one popup. A plain class constraint on T is enough for the as cast. Func comes from System, which is part of the standard library and should already be imported here; the build will confirm that.

In ShowPopup the brand is turned into text twice in one statement, once for the bundle and once for the sprite name. The comment above it says that both come from the brand's name, so holding that name in one local makes the code say the same thing. For a brand named X, the present call asks for sprite BG_Detail_X in bundle X. The new call passes X and BG_Detail_X in the same positions, so the image request is unchanged.

The locals beside it are also harder to follow than they should be. The value read from "amount" is called extra_item_amount, and the one read from "nickname" is called dest_nickname2, although there is no first nickname. Naming them amount, email and nickname lets the two InitData calls be checked against the parameter keys at a glance. The keys themselves, the argument order and the types stay as they are, since whatever fills the parameters relies on those keys.

Nothing changes for the rest of the program. The packet handler code fetches this popup by PopupType2.LiveEventRedeemPopup and holds it as a BasePopupMonoBehaviour, so what counts are the public overrides, and ResDataInfo and ShowPopup keep their signatures. ShowPanel is private, so its parameter can change freely as long as both calls inside the class change with it. The serialized panel fields keep their names too, so a prefab that fills them is unaffected.

The order inside ShowPanel needs care. The current panel is hidden first, then the new one is recorded, activated and entered. I keep that sequence, including the case where the requested panel is already the current one: if a second completing response arrives, the complete panel is switched off, switched on and entered again, exactly as today. An early return for the same panel would look like a harmless saving, but it would skip that second Enter, so I leave it out.

A test should open the popup and pin down that the confirm panel is active, then feed each of the three response types to a fresh popup and check that the complete panel is active, the confirm panel is not, and the email is the one from the response. It should also send a response with a null email and expect the complete panel, and an unrelated packet and expect the confirm panel to stay. Such tests probably need a small scene or prefab fixture, because the panels are serialized fields.

@@ -39,45 +39,36 @@
 		public override void ResDataInfo(pk_encoder encoder)
 		{
 			base.ResDataInfo(encoder);
-			// Each response type is tried in turn, and the first match shows the complete panel
-			// and returns. Any other packet gets only the base handling.
-			LiveTourPackets.P_Live_Tour_Register_RALVEREL_RES p_Live_Tour_Register_RALVEREL_RES = encoder as LiveTourPackets.P_Live_Tour_Register_RALVEREL_RES;
-			if (p_Live_Tour_Register_RALVEREL_RES != null)
+			// The registration response and both redeem responses finish the flow in the same way.
+			// They are tried in order and the first match shows the complete panel. Any other
+			// packet gets only the base handling.
+			string email;
+			if (TryGetEmail<LiveTourPackets.P_Live_Tour_Register_RALVEREL_RES>(encoder, res => res.email, out email)
+				|| TryGetEmail<LiveTourPackets.P_Live_Tour_Redeem_Luxonpay_RES>(encoder, res => res.email, out email)
+				|| TryGetEmail<LiveTourPackets.P_Live_Tour_Redeem_Amazon_RES>(encoder, res => res.email, out email))
 			{
-				ShowCompletePanel(p_Live_Tour_Register_RALVEREL_RES.email);
-				return;
-			}
-			LiveTourPackets.P_Live_Tour_Redeem_Luxonpay_RES p_Live_Tour_Redeem_Luxonpay_RES = encoder as LiveTourPackets.P_Live_Tour_Redeem_Luxonpay_RES;
-			if (p_Live_Tour_Redeem_Luxonpay_RES != null)
-			{
-				ShowCompletePanel(p_Live_Tour_Redeem_Luxonpay_RES.email);
-				return;
-			}
-			LiveTourPackets.P_Live_Tour_Redeem_Amazon_RES p_Live_Tour_Redeem_Amazon_RES = encoder as LiveTourPackets.P_Live_Tour_Redeem_Amazon_RES;
-			if (p_Live_Tour_Redeem_Amazon_RES != null)
-			{
-				ShowCompletePanel(p_Live_Tour_Redeem_Amazon_RES.email);
-				return;
+				ShowCompletePanel(email);
 			}
 		}
 
 
-		private void ShowPanel(int msgId)
+		// Reads the email when the packet is a T. The result is a bool because a matching response
+		// may carry a null email, and that still counts as a match.
+		private static bool TryGetEmail<T>(pk_encoder encoder, Func<T, string> readEmail, out string email) where T : class
 		{
-			// The current panel is hidden first so that only one is active. An id of 0 selects
-			// confirm and any other id selects complete.
+			T response = encoder as T;
+			email = response != null ? readEmail(response) : null;
+			return response != null;
+		}
+
+		private void ShowPanel(BaseView panel)
+		{
+			// The current panel is hidden first so that only one is active.
 			if (_panel != null)
 			{
 				_panel.gameObject.SetActive(false);
 			}
-			if (msgId == 0)
-			{
-				_panel = _confirmPanel;
-			}
-			else
-			{
-				_panel = _completePanel;
-			}
+			_panel = panel;
 			_panel.gameObject.SetActive(true);
 			_panel.Enter();
 		}
@@ -85,7 +76,7 @@
 		private void ShowCompletePanel(string email)
 		{
 			_completePanel.SetEmail(email);
-			ShowPanel(1);
+			ShowPanel(_completePanel);
 		}
 
 		public override bool ShowPopup()
@@ -96,15 +87,16 @@
 				UiTextHelpers.ResetOffsets(component);
 			}
 			PaymentProvider brand = (PaymentProvider)_vParam.Get("brand");
-			long extra_item_amount = _vParam.GetLong("amount");
-			string dest_email = _vParam.GetText("email");
-			string dest_nickname2 = _vParam.GetText("nickname");
-			_confirmPanel.InitData(brand, extra_item_amount, dest_email, dest_nickname2);
-			_completePanel.InitData(brand, extra_item_amount, dest_email);
+			long amount = _vParam.GetLong("amount");
+			string email = _vParam.GetText("email");
+			string nickname = _vParam.GetText("nickname");
+			_confirmPanel.InitData(brand, amount, email, nickname);
+			_completePanel.InitData(brand, amount, email);
 			// The bundle name and the sprite name both come from the brand's name: a brand named X
 			// loads sprite BG_Detail_X from bundle X.
-			_topImage.sprite = Singleton2<AssetBundleManager>.Instance.LoadSprite(brand.ToString(), "BG_Detail_" + brand.ToString());
-			ShowPanel(0);
+			string brandName = brand.ToString();
+			_topImage.sprite = Singleton2<AssetBundleManager>.Instance.LoadSprite(brandName, "BG_Detail_" + brandName);
+			ShowPanel(_confirmPanel);
 			return true;
 		}
 	}
